Browser elements whose data has no text part cannot be drawn at all. When the used length in byte 3 of the element data is below 20, the type byte at 18 or the text structure from byte 20 is still read, and the draw throws. An element that only shows a background, or a background with an image, should draw exactly that: the background, then the image when its flag is set and its 14-byte description fits in the data. No text should be drawn. Elements that do carry a text structure must draw as they do today.

Today the data after the 90-byte object table is cut to the length given in its byte 3. After that the code reads the text type from byte 18 without any check. It then allocates a text structure of `objectData.Length - 20` bytes and copies the rest of the data into it. Nothing tests whether the trimmed data actually reaches those offsets. The comment above the trimming even says dataLen must be at least 20. So an element that describes only a background and an image, which needs just bytes 0 to 17, cannot be rendered at all, even though nothing in the drawing of the background or the image depends on text.

The two failure points differ by length. With dataLen 18, the trimmed array has indices 0 to 17, so reading `objectData[18]` throws an index error. With dataLen 19 the type byte is readable, but `new byte[-1]` throws. Either way the exception leaves the bitmap without this element's background. The image branch has the same blind spot one step earlier. It checks `objectData[2] == 1` and copies 14 bytes from offset 4 without checking that the data holds them. That path is unreachable today only because shorter data already threw earlier.

I want the text part to be optional, and I want the decision made once, from the trimmed length. If the data has at least 20 bytes, everything goes through exactly as before. That includes the case of exactly 20, where the text structure is empty, as it is now. Below 20 there is no text. For that state I make `textType` a nullable `DrawingUtils.en_TextType` that starts as null and gets its value only when the structure is present. I leave `textStruct` null in the same case. A switch on a nullable enum is legal in C#, and a null value matches none of the case labels. So the later branches on textType skip without being reindented or wrapped. That includes the parsing switch and the drawing switch just after the "outside these cases" comment, and neither has a default section. Nothing reads `textStruct` outside those cases, so leaving it null is safe.

The obvious alternative is to return early when the data is short. That would also skip the background and the image, which defeats the purpose. Another is to pick some enum member as a "none" text type. But I don't know which value of `en_TextType` is free for that, and a real member like False would send an empty structure into text parsing. The nullable keeps "no text" distinct from every value that can come from byte 18.

For the image I guard the flag the same way. `hasImage` is true only when the trimmed data is at least 18 bytes and byte 2 equals 1. The length test comes first, so data shorter than 3 bytes never has its byte 2 read. For any dataLen of 20 or more the condition reduces to the old `objectData[2] == 1`, so existing elements draw the same image. The gradient shrink of width and height by 8 and the `any_char_drawn` handling stay as they are.

Two examples. With dataLen 18 and byte 2 set to 1, the present code throws reading byte 18. The new code draws the background, then the image from bytes 4 to 17 with `any_char_drawn` set, then skips the text. With dataLen 10, the present code throws at the same read. The new code draws only the background, since 10 is below 18. With dataLen 40 and a fixed-text type, both versions parse the same 20-byte text structure and draw the same strings.

Some things stay out of scope. Reading byte 3 from the untrimmed data, and the exception when dataLen exceeds the data, are not part of this need. The comments have to change with the code. The file header says the data always holds a text structure, so it gains the 20-byte condition. The trimming comment no longer says short data throws. The image comment mentions the length requirement. The comment before the drawing switch covers the null text type.

Tests should pin down four things. An image-only element with dataLen 18 draws the image and makes no DrawText call. A dataLen below 18 with the image flag set draws only the background. A dataLen of exactly 20 behaves as before. A normal fixed-text element still produces the same output. The Hide state still returns before image and text regardless of length.

@@ -2,9 +2,10 @@
  * Draws an element of this type onto the page bitmap from its binary description. As in the other
  * element types, the first 90 bytes give size, position, colours, a linked operand value and
  * flags. The element's active state may override the colours or hide it. The data that follows is
- * cut to the length in its byte 3, and holds an optional image description plus a text structure
- * from byte 20 whose type byte sits at 18. The background is drawn first, then the image if
- * flagged, then the text, which does not depend on any range.
+ * cut to the length in its byte 3, and holds an optional image description plus, when it is at
+ * least 20 bytes long, a text structure from byte 20 whose type byte sits at 18. The background is
+ * drawn first, then the image if flagged, then the text if present, which does not depend on any
+ * range.
  */
 using System;
 using System.Drawing;
@@ -84,21 +85,29 @@
             //start with texts
             int textFontWidth = 0;
 
-            // Byte 3 gives the used length of the data, and bytes beyond it are dropped. dataLen
-            // must be at least 20, or the text-structure size below is negative and the allocation
-            // throws. A dataLen larger than the data makes Array.Copy throw.
+            // Byte 3 gives the used length of the data, and bytes beyond it are dropped. A dataLen
+            // below 20 means the element has no text structure; then no text is parsed or drawn,
+            // and only the background and, if its description fits, the image are drawn. A dataLen
+            // larger than the data makes Array.Copy throw.
             int dataLen = objectData[3];
             byte[] res = new byte[dataLen];
             Array.Copy(objectData, 0, res, 0, dataLen);
             objectData = res;
 
             // The text type sits at byte 18, and the text structure fills the trimmed data from
-            // byte 20 to its end.
-            DrawingUtils.en_TextType textType = (DrawingUtils.en_TextType)objectData[18];
-
-            //text struct
-            byte[] textStruct = new byte[objectData.Length - 20];
-            Array.Copy(objectData, 20, textStruct, 0, textStruct.Length);
+            // byte 20 to its end. Without a text structure textType stays null, so neither text
+            // switch below matches any case.
+            bool hasTextStruct = objectData.Length >= 20;
+            DrawingUtils.en_TextType? textType = null;
+            byte[] textStruct = null;
+            if (hasTextStruct)
+            {
+                textType = (DrawingUtils.en_TextType)objectData[18];
+
+                //text struct
+                textStruct = new byte[objectData.Length - 20];
+                Array.Copy(objectData, 20, textStruct, 0, textStruct.Length);
+            }
 
             int[] textPositionX = null;
             int[] textPositionY = null;
@@ -166,8 +175,10 @@
             // argument.
             bool any_char_drawn = false;
             // Byte 2 set to 1 marks an image. Its 14-byte description starts at byte 4, so it
-            // occupies bytes 4-17, just ahead of the text type at 18.
-            if (objectData[2] == 1)//is_image
+            // occupies bytes 4-17, just ahead of the text type at 18. The flag is only honoured
+            // when the trimmed data is long enough to hold the whole description.
+            bool hasImage = objectData.Length >= 18 && objectData[2] == 1;
+            if (hasImage)//is_image
             {
                 any_char_drawn = true;
                 byte[] imageScalableMetadata = new byte[14];
@@ -183,7 +194,8 @@
                 ParentPageEntity.ImageDrawer.DrawImage(imageScalableMetadata, bitmap, objectColor, width, height);
             }
 
-            // For a text type outside these cases nothing is drawn and texts stays null.
+            // For a text type outside these cases, or when the data has no text structure and
+            // textType is null, nothing is drawn and texts stays null.
             switch (textType)
             {
                 case DrawingUtils.en_TextType.False:
